The NG nozzle list given to MakePrintEffects only understands single nozzle numbers. A run of bad nozzles has to be written out one by one. Writing it as a range such as "10-12" is silently dropped, so those nozzles are treated as good when the print effects are built. The list should accept inclusive ranges, in either order, next to single numbers, e.g. "3,10-12". Entries that cannot be read should still be ignored as they are today. A range wider than the head's nozzle count should also be ignored rather than blowing up the list.

MakePrintEffects takes the NG nozzle list as one string. It splits the string on commas with empty entries removed and keeps every piece that int.TryParse accepts. Anything else is skipped without a word. The resulting list of ints goes into every PrintEffect together with totalNozzle and bitPerPix. A run of neighbouring bad nozzles is the normal case on a worn head, and the natural way to write it is "10-12". That text fails int.TryParse, so the whole run disappears from the list. The effects are then built as if those nozzles were fine, and nothing tells the caller.

For example, with "3,10-12" the present code hands PrintEffect a list holding only 3. What is wanted is 3, 10, 11 and 12, in the order written. With "3,,x,7" the answer must stay 3 and 7, as the existing comment promises. Single numbers and unreadable entries must behave exactly as before. Only entries that are a valid range change from "dropped" to "expanded".

I want the parsing out of MakePrintEffects and into a private helper that returns the list. MakePrintEffects stays about loading effects. The comment about dropped entries moves with the code it describes and gains the range example. A second small helper reads one "first-last" piece. I keep both private because the only user is MakePrintEffects, and I don't want to promise a new public format beyond the ngNozzle argument itself. I considered turning ngNozzle into a list of ints in the signature, but then every caller would have to parse the string itself. Keeping the string with a richer format is the compatible choice.

The order of tests matters. I first try int.TryParse on the whole entry, exactly as today. So every entry that worked before, including a negative number like "-5" or one with surrounding spaces like " 7", takes the same path and gives the same value. Only when that fails do I look for a range. I search for the dash from the second character, so a leading minus is part of the first number and not the separator. "3--1" then reads as 3 and -1. Both halves go through int.TryParse, which already tolerates surrounding white space, so " 3 - 7" works too. "10-12-14" splits into "10" and "12-14". The second half fails, so the entry is dropped, as any unreadable entry is. A one-character entry is safe: IndexOf with a start index equal to the length returns -1.

A reversed range such as "12-10" is almost certainly meant as the same three nozzles. I order the two ends with Math.Min and Math.Max and get 10, 11, 12. I write the expanded numbers in ascending order within the range. Across entries the list keeps the order written, and I do not remove duplicates. "3,3" still gives two 3s today, and I don't want to change what PrintEffect receives for input that already works.

The risky case is a huge range. "1-2000000000" would try to add two billion entries and run out of memory. That would happen outside the try block around the effect loading, so it would escape MakePrintEffects as an exception instead of a false result. A head cannot have more NG nozzles than it has nozzles. So I reject a range whose span is totalNozzle or more, meaning it would hold more than totalNozzle numbers, and treat it like any other unreadable entry. The check is done in long so the subtraction cannot overflow. With totalNozzle at 180, "1-180" is kept and gives 180 numbers, while "1-400" is dropped. This bound depends on totalNozzle being set before MakePrintEffects runs, which it probably is, since the same value is passed to every PrintEffect. If it is left at 0, every range is dropped and single numbers still work. That is no worse than today.

The loop that expands a range also uses a long counter. A range ending at int.MaxValue would make an int counter wrap around and never stop. Such a range passes the width check whenever it holds no more than totalNozzle numbers, but the cost of being safe is one cast.

Outside the parsing, behaviour stays the same. A null ngNozzle still throws from Split, now inside the helper, just as it did before. The dictionary is still replaced on every call. A repeated ID still overwrites, and a failure still stops the loop and leaves earlier effects in place. I update the class header comment to mention that the NG nozzle list accepts ranges. I also extend the doc comment of MakePrintEffects with the format, so someone building the string knows "3,10-12" is allowed. The comment next to the PrintEffect constructor still says the effects get the parsed NG nozzles, which stays true.

A test should pin down the cases described above. "3,,x,7" gives 3 and 7, and "3,10-12" gives 3, 10, 11, 12. "12-10" gives 10, 11, 12, and "-5" gives -5. " 3 - 7" gives 3 through 7, and "10-12-14" gives nothing. With totalNozzle 180, "1-180" gives 180 entries and "1-181" gives none. With totalNozzle 0, "1-3" gives none while "4" still gives 4. Since the helpers are private, the simplest check goes through MakePrintEffects with a null effectDataTable. That returns true without touching files, but it hides the list. So it is probably easier to test through a PrintEffect built from a small effect file and inspect which nozzles it treats as NG.

@@ -1,7 +1,8 @@
 /*
  * Holds the pass division settings of one print quality and derives values from them.
  * EstimateWholePass hands its work to a PassDivider built from these settings. MakePrintEffects
- * loads one PrintEffect per effect table row into printEffects, keyed by row ID.
+ * loads one PrintEffect per effect table row into printEffects, keyed by row ID. Its NG nozzle
+ * list takes single nozzle numbers and inclusive ranges such as "3,10-12".
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,12 @@
         }
 
         /// <summary>
-        /// Reads the effect file of each effectDataTable row from baseDirectory; false when one can't be read
+        /// Reads the effect file of each effectDataTable row from baseDirectory; false when one can't be read.
+        /// ngNozzle is a comma separated list of nozzle numbers and ranges such as "3,10-12".
         /// </summary>
         public bool MakePrintEffects(string baseDirectory, int bitPerPix, string ngNozzle)
         {
-            // Entries that are empty or not integers are dropped, so "3,,x,7" gives 3 and 7.
-            var ngNozzles = new List<int>();
-            foreach (var no in ngNozzle.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(no, out int nozzle))
-                    ngNozzles.Add(nozzle);
+            var ngNozzles = ParseNgNozzles(ngNozzle);
             // Each call replaces the dictionary. A null effectDataTable leaves it empty and
             // returns true.
             printEffects = new Dictionary<string, PrintEffect>();
@@ -85,5 +83,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns an NG nozzle list such as "3,10-12" into nozzle numbers in the order written
+        /// </summary>
+        private List<int> ParseNgNozzles(string ngNozzle)
+        {
+            // Entries that are empty or neither an integer nor a range are dropped, so
+            // "3,,x,7" gives 3 and 7, and "3,10-12" gives 3, 10, 11 and 12.
+            var ngNozzles = new List<int>();
+            foreach (var no in ngNozzle.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(no, out int nozzle))
+                    ngNozzles.Add(nozzle);
+                else if (TryParseNozzleRange(no, out int first, out int last))
+                {
+                    // long keeps the loop finite when last is int.MaxValue.
+                    for (long n = first; n <= last; n++)
+                        ngNozzles.Add((int)n);
+                }
+            }
+            return ngNozzles;
+        }
+
+        /// <summary>
+        /// Reads "first-last" (either order) so that first &lt;= last; false when it isn't a usable range
+        /// </summary>
+        private bool TryParseNozzleRange(string text, out int first, out int last)
+        {
+            first = last = 0;
+            // Search from the second character so a leading minus belongs to the first number.
+            var dash = text.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            if (!int.TryParse(text.Substring(0, dash), out int from) || !int.TryParse(text.Substring(dash + 1), out int to))
+                return false;
+            first = Math.Min(from, to);
+            last = Math.Max(from, to);
+            // A head can't have more NG nozzles than nozzles, so a range holding more than
+            // totalNozzle numbers is dropped like any other unreadable entry.
+            return (long)last - first < totalNozzle;
+        }
     }
 }
